EventLog quietly reshapes or garbles what it is given and never says so. An event name longer than the limit is cut, parameters past the tenth are thrown away, and serialization happily runs with an unset session start or with a timed event that was never ended. Those last two write very large or negative offsets. Each case is deliberate or tolerated, but none of them leaves a trace. That makes lost parameters or odd timings in recorded sessions hard to explain. Each of these situations should produce a debug diagnostic, and stored data and behaviour must not change.

EventLog makes several corrections and compromises on its own. The EventName setter keeps only the first MaxEventNameLength characters of a longer name. The Parameters setter calls RemoveRange on the caller's list so that only MaxParameters entries remain. ReadFrom and WriteTo turn times into millisecond offsets from SessionStartTime and StartTime. The class comment says SessionStartTime must be set first, but nothing checks this. The constructor sets SessionStartTime to DateTime.MinValue, and SessionInfo probably assigns the real value only when the event is added to a session. Every one of these paths is silent, so when data looks wrong afterwards nothing shows which rule changed it.

The serialization cases are the worst. Take a timed event that is never ended. The constructor sets EndTime to DateTime.MinValue, so WriteTo computes the duration as MinValue minus StartTime. That is a huge negative number of milliseconds, and it goes into the stream unremarked. DurationMilliseconds hides the same state by returning 0 whenever EndTime is not after StartTime, so nothing else in the class shows it either. In the same way, writing before SessionStartTime is set gives a start offset of about sixty-three trillion milliseconds. This is the gap between year one and now, and it looks like a plausible long.

The kind of change is diagnostics, and the format must stay exactly as it is: name, parameter list, start offset, duration, with both numbers as whole milliseconds. Servers and saved sessions depend on it. So every value, every clamp and the order of reads and writes stay unchanged. The only new thing is output about what happened.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, so the class picks up no new dependency. Because Debug calls are conditional on DEBUG, release builds pay nothing, and that matters in the setters, which run for every logged event. The program has its own debug logger that the API and session code use. I leave that alone here, because the class should not depend on any helper it does not already call. The one new import is System.Diagnostics.

In the EventName setter the message goes inside the existing truncation branch. It reports the original length and the limit, so a 300-character name gives a line saying it was truncated from 300 to 255 characters. A null name still skips the branch and is stored as null. In the Parameters setter the message goes inside the existing Count > MaxParameters branch, before RemoveRange. It reports how many entries are dropped and which event they belonged to. For a list of twelve, it says 2 of 12 are dropped and 10 are kept. In the constructor EventName is assigned before Parameters, so the name is already available for that message. In ReadFrom the name is also read first. If the name is null, string concatenation prints it as empty, which is harmless.

Both serialization methods first warn when SessionStartTime is still DateTime.MinValue, because that is the precondition the class comment states. In ReadFrom I read the start offset into a local, warn if it is negative, and then build StartTime exactly as before. After that I read the duration into a local, warn if it is negative, and build EndTime. The reads stay in their original order and each one happens where it did. So if a stream ends after the start offset, StartTime is still set exactly as it is now before the exception arrives.

In WriteTo I compute the two offsets into locals using the same expressions, then check them, then write them. They depend only on the three DateTime fields, so computing them after the name and parameter list are written changes nothing in the output. A negative start offset gets its own message, meaning the event began before the session. A negative duration is split into two cases. If Timed is true and EndTime is still DateTime.MinValue, the message says the timed event was never ended. Otherwise it says EndTime is earlier than StartTime. A maintainer reading the output can then tell a missing end call apart from clock trouble.

Here is a concrete case: a timed event whose StartTime is ten seconds after a properly set SessionStartTime, and whose EndTime was never assigned. Today WriteTo writes 10000 and then a large negative duration, and says nothing. With the new lines it writes the same two values and emits one debug line naming the event and saying it was never ended. An untimed event with the same start writes 10000 and 0, and nothing is emitted, because EndTime equals StartTime.

I also considered putting the warning in DurationMilliseconds, since that is where the unset EndTime is hidden. It is a property getter, though, and callers may read it often for display. A message there would repeat endlessly and still miss the serialization path, which is where the bad number lasts. Checking at WriteTo catches each bad value once, when it is stored.

A test for this can attach a listener to System.Diagnostics.Trace, because Debug output goes through the trace listeners. It should check that a 300-character name is still stored as 255 characters and that a message appears. It should check that twelve parameters still become ten in the caller's list. It should check that writing a never-ended timed event, as the existing AnalyticsTests case creates with EventLog("timed", true, null), gives the same bytes as before plus one warning. A round trip through WriteTo and ReadFrom with sensible times should give identical times and no output at all.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// One event that the app logged: its name, its parameters, and when it started and ended.
@@ -68,6 +69,7 @@
                 // Names longer than 255 characters are cut to their first 255; null is stored as is.
                 if ((value != null) && (value.Length > MaxEventNameLength))
                 {
+                    Debug.WriteLine("EventLog - event name truncated from " + value.Length + " to " + MaxEventNameLength + " characters: " + value.Substring(0, MaxEventNameLength));
                     value = value.Substring(0, MaxEventNameLength);
                 }
                 this.eventName = value;
@@ -106,6 +108,7 @@
                 this.parameters = value ?? new List<EventParam>();
                 if (this.parameters.Count > MaxParameters)
                 {
+                    Debug.WriteLine("EventLog - event '" + this.eventName + "' has " + this.parameters.Count + " parameters; dropping " + (this.parameters.Count - MaxParameters) + " and keeping the first " + MaxParameters);
                     this.parameters.RemoveRange(MaxParameters, this.parameters.Count - MaxParameters);
                 }
             }
@@ -113,23 +116,58 @@
 
         public void ReadFrom(BinaryDataReader reader)
         {
+            if (this.SessionStartTime == DateTime.MinValue)
+            {
+                Debug.WriteLine("EventLog.ReadFrom - SessionStartTime is not set; start time will be read relative to DateTime.MinValue");
+            }
             this.EventName = reader.ReadString();
             this.Parameters = reader.ReadList<EventParam>();
             // Offsets are applied in UTC and converted back to local time, so a stored 1500 means
             // 1.5 s after SessionStartTime.
-            this.StartTime = this.SessionStartTime.ToUniversalTime().Add(TimeSpan.FromMilliseconds((double) reader.ReadInt64())).ToLocalTime();
+            long startOffset = reader.ReadInt64();
+            if (startOffset < 0L)
+            {
+                Debug.WriteLine("EventLog.ReadFrom - event '" + this.EventName + "' has negative start offset " + startOffset + " ms");
+            }
+            this.StartTime = this.SessionStartTime.ToUniversalTime().Add(TimeSpan.FromMilliseconds((double) startOffset)).ToLocalTime();
             // EndTime is read as an offset from StartTime, which must therefore be restored first.
-            this.EndTime = this.StartTime.ToUniversalTime().Add(TimeSpan.FromMilliseconds((double) reader.ReadInt64())).ToLocalTime();
+            long duration = reader.ReadInt64();
+            if (duration < 0L)
+            {
+                Debug.WriteLine("EventLog.ReadFrom - event '" + this.EventName + "' has negative duration " + duration + " ms");
+            }
+            this.EndTime = this.StartTime.ToUniversalTime().Add(TimeSpan.FromMilliseconds((double) duration)).ToLocalTime();
         }
 
         public void WriteTo(BinaryDataWriter writer)
         {
+            if (this.SessionStartTime == DateTime.MinValue)
+            {
+                Debug.WriteLine("EventLog.WriteTo - SessionStartTime is not set; event '" + this.EventName + "' will be written relative to DateTime.MinValue");
+            }
             writer.Write(this.EventName);
             writer.WriteList(this.Parameters);
             // Field order must match ReadFrom: name, parameters, start offset, then duration, both in
             // whole milliseconds.
-            writer.Write((long) this.StartTime.ToUniversalTime().Subtract(this.SessionStartTime.ToUniversalTime()).TotalMilliseconds);
-            writer.Write((long) this.EndTime.ToUniversalTime().Subtract(this.StartTime.ToUniversalTime()).TotalMilliseconds);
+            long startOffset = (long) this.StartTime.ToUniversalTime().Subtract(this.SessionStartTime.ToUniversalTime()).TotalMilliseconds;
+            long duration = (long) this.EndTime.ToUniversalTime().Subtract(this.StartTime.ToUniversalTime()).TotalMilliseconds;
+            if (startOffset < 0L)
+            {
+                Debug.WriteLine("EventLog.WriteTo - event '" + this.EventName + "' starts " + (-startOffset) + " ms before the session");
+            }
+            if (duration < 0L)
+            {
+                if (this.Timed && (this.EndTime == DateTime.MinValue))
+                {
+                    Debug.WriteLine("EventLog.WriteTo - timed event '" + this.EventName + "' was never ended; writing duration " + duration + " ms");
+                }
+                else
+                {
+                    Debug.WriteLine("EventLog.WriteTo - event '" + this.EventName + "' ends before it starts; writing duration " + duration + " ms");
+                }
+            }
+            writer.Write(startOffset);
+            writer.Write(duration);
         }
     }
 }
